The activity that checks whether a local service exists cannot tell "the service is not there" from "the check could not be made". If the WMI query throws, Result is still 0 and Conditional is "False", exactly as for a missing service, so a policy may act on an absence nobody established. A failed lookup should give Result the value 1, while Conditional stays "False" and the red error message still appears. Completed lookups must keep Result 0 and their present Conditional. Existing callers of ServiceExists should keep getting the same true or false answer.

Execute asks ServiceExists for a bool and then fills two output entries: Result, which is always set to 0, and Conditional, which gets the text of that bool. ServiceExists catches every exception, shows a red message and returns false. By the time Execute looks at the answer, the fact that something went wrong is gone. The only trace is a line of text on the display, and a policy cannot branch on that.

The root cause is that a single bool has to carry three outcomes: found, not found, and could not be determined. The catch block folds the third into the second, and the fixed 0 in Execute then confirms it as a success. Neither place is enough to repair alone. Execute cannot report a failure it never hears about, and a richer answer from the lookup is useless while Result is a constant.

This matters because an existence check usually guards a decision, such as installing, starting or configuring a service. If the WMI service is stopped or the account may not query it, the workflow takes the "missing" branch with nothing in its outputs to warn it. Result is already an int output entry of this activity, so it is the natural channel for the distinction, and I need no new output property for workflow authors to learn about.

I want the lookup to return a status and hand the existence answer back through an out parameter. That goes in a private method, LookUpService, which holds the query and the catch. Execute calls it directly and writes the returned status into Result. Two named constants, LookupSucceeded as 0 and LookupFailed as 1, keep the meaning readable at the points where the values are returned. Nothing is stored on the activity between calls, which I prefer to a "last error" field: a field would have to be reset on each run and could leak one run's state into another.

The obvious alternative is to let the exception leave ServiceExists and catch it in Execute. ServiceExists is public, though, so other code may call it and rely on getting false rather than an exception. I keep its signature and its behaviour: it calls LookUpService, ignores the status and returns the out value. On an error such a caller still sees the red message and still receives false, just as today.

I also considered putting something other than "True" or "False" into Conditional when the lookup fails. Workflows probably compare that text against those two values, so a third value could send them down a branch nobody planned. Leaving it at "False" keeps every existing comparison meaningful, and authors who care about the difference can test Result first. Reporting a specific WMI status code in Result is possible too, but the catch takes any exception and not all of them carry such a code. A single failure value is easier to document, and the message text already gives the detail.

Take the name Spooler on a machine where exactly one service matches. The present lines give Result 0 and Conditional "True", and the new lines give the same. Now take the same name while the query throws. At present the catch returns false, so the outputs are 0 and "False", identical to those for a name that matches nothing. With the new lines LookUpService returns 1 and leaves exists at false, so the outputs are 1 and "False". A name that really matches nothing completes the query with a count of zero and still gives 0 and "False".

The order of assignment inside LookUpService needs some care. I set exists to false before the try, which satisfies the out parameter on every path and means a throw part way through cannot leave a stale true. The count is read inside the try, and it has to stay there, because the management collection may only do its real work when it is enumerated or counted, so an error can surface at that point rather than at Get. Several matches keep yielding false with a successful status: the query did complete, and the question is whether exactly one service has the name.

Some comments become untrue and have to move with the code. The remark that Result is always 0 even after a caught error goes, the one in the catch must say that the failure is reported as such, and the summary at the top should mention that a failed lookup gives a non-zero Result. The entries are still addressed by position, index 1 for Result and index 2 for Conditional, so their order must not change. What ExecuteAppLoader does with a non-zero Result already in the list still has to be checked; I expect it passes the value on as it does the 0.

A test should pin down three cases through the outputs: one match gives 0 and "True", no match gives 0 and "False", and a lookup that throws gives 1 and "False" with one red message starting with "Error". A further check should call ServiceExists directly in the throwing case and expect false with no exception escaping. The throwing case is the awkward one to arrange, since the searcher is created inside the method, so it probably needs a machine or session where WMI is unavailable.

@@ -1,8 +1,8 @@
 /*
  * Defines an activity that decides in-process, through a WMI query on Win32_Service, whether
- * exactly one service has the given name. Execute computes that answer before building the Result
- * and Conditional entries, writes it into them by position, and hands the list to
- * ExecuteAppLoader.
+ * exactly one service has the given name. Execute computes that answer, and whether the lookup
+ * worked at all, before building the Result and Conditional entries, writes both into them by
+ * position, and hands the list to ExecuteAppLoader. A failed lookup gives a non-zero Result.
  */
 namespace PolicyExecutor
 {
@@ -14,6 +14,11 @@
     using System.Management;
     public class LocalServiceExists : ScriptActivity
     {
+        // Values for Result. LookupFailed means that the query could not be completed, so nothing
+        // is known about the service; a service that is merely absent is LookupSucceeded.
+        private const int LookupSucceeded = 0;
+        private const int LookupFailed = 1;
+
         [RequiredArgument]
         [DefaultValue(typeof(InArgument<string>), "\"\"")]
         [LocalizedDisplayName(typeof(Activity_ResourceText), "LocalServiceExists_IP_ServiceName_DisplayName")]
@@ -53,20 +58,33 @@
             // addresses them by position.
             args.Add(new ScriptArgument("Service", Service_ItemProp, typeof(string), Service.Get(context), Service.Direction.ToString(), true));
             AddLinkedOjbect("Service", Service_Item.Get(context));
-            bool exists = ServiceExists(Service.Get(context));
+            bool exists;
+            int lookupResult = LookUpService(Service.Get(context), out exists);
             args.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
             args.Add(new ScriptArgument("Conditional", typeof(string), context, Conditional, false));
-            // Result is always 0, even when ServiceExists caught an error; Conditional receives
-            // "True" or "False" from bool.ToString.
-            args[1].SetResult(0);
+            // Result tells whether the lookup itself worked; Conditional receives "True" or
+            // "False" from bool.ToString, and is "False" as well when the lookup failed.
+            args[1].SetResult(lookupResult);
             args[2].SetResult(exists.ToString());
             ExecuteAppLoader(args);
 
 
         }
 
+        // Gives the plain answer only: false stands for a missing service and for a failed lookup
+        // alike. LookUpService tells the two apart.
         public bool ServiceExists(string name)
         {
+            bool exists;
+            LookUpService(name, out exists);
+            return exists;
+        }
+
+        // Returns LookupSucceeded when the query completed, whatever it found, and LookupFailed
+        // when it threw. In the latter case exists is false.
+        private int LookUpService(string name, out bool exists)
+        {
+            exists = false;
             try
             {
                 // Backslashes are doubled first, so the backslash added before a quote is not
@@ -78,19 +96,18 @@
                 using (var searcher = new ManagementObjectSearcher(query))
                 {
                     var services = searcher.Get();
-                    // Zero matches and several matches both yield false.
-                    if (services.Count == 1)
-                    {
-                        return true;
-                    }
-                    return false;
+                    // Zero matches and several matches both yield false. Count stays inside the
+                    // try, since the query may only fail once the collection is read.
+                    exists = services.Count == 1;
+                    return LookupSucceeded;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception is shown in red and reported as not found.
+                // Any exception is shown in red and reported as a failed lookup, not as a
+                // missing service.
                 m_scriptEvents.OnDisplayMessage("RED", string.Format("Error {0}", ex.Message));
-                return false;
+                return LookupFailed;
             }
         }
     }
